Starting a navigation while an earlier SlideTransition in the same container is still running goes wrong. The current page is only recorded once the slide ends, so the second call starts from a stale page, or from none on the first navigation. The overtaken transition also carries on and can finally record a page that is no longer shown. The latest navigation should win: it starts from the page the previous one was heading for, and the overtaken one does nothing further. Navigating to the page being left should do nothing, instead of throwing or restarting.

NavigateTo chains three storyboards through Completed handlers: the pop-down starts the slide, and the slide starts the final pop-up. Only in the last handler does _currentPage become pageTo. Until then the field still holds the page before it, or null if this is the first navigation. The overloads that take no pageFrom presumably pass that field on, so a call made while the animation runs works from an outdated answer. The handlers also never ask whether their transition still matters, so an overtaken one goes on starting storyboards and writing the field.

Take a fresh instance with NavigateTo(container, A) followed at once by NavigateTo(container, B). Under the present lines the second call gets a null pageFrom, skips the block that clears the container, and adds B next to A, so both pages stay there. With _currentPage set when the transition starts, the second call gets A as pageFrom, the container is cleared, and it holds A and B as the two sides of one transition. The first transition's slide then never begins, because its entry is gone by the time its pop-down completes.

The second example concerns the order of endings. With P current, a navigation to A with a long durationInSeconds is followed by one to B with a short one. Today B's slide completes first and sets _currentPage to B, then A's slide completes and sets it to A while B is on screen. The next navigation would bring A back just to slide it out. Under the new lines the field is A after the first call and B after the second, and no handler writes it, so a late ending cannot turn it back.

Setting the field early is not enough by itself. The old pop-down handler would still call slide.Begin() on pages that now belong to the new transition, and the two would fight over the same elements. So I keep the slides that are still due in a dictionary from slide storyboard to container. The pop-down handler returns if its slide is no longer in there, and the slide handler returns if it cannot remove its own entry. That removal also keeps the dictionary from holding on to finished storyboards and their grids.

A single counter for the latest transition would be shorter, but it is too coarse. The overload with an explicit pageFrom lets one instance serve two grids at once, and a counter would freeze the first as soon as the second starts. Entries are therefore dropped only for the container in question, and only where container.Children.Clear() runs, because that is the moment the old pages are taken away. A call with a null pageFrom clears nothing, so whatever is already sliding in that container still finishes. Ignoring calls during a transition would be simpler still, but it would silently lose the user's last choice.

Early recording creates one new case. If A is on its way and the caller asks for A again, pageFrom and pageTo are now the same element, and adding it to container.Children twice throws an ArgumentException. That same exception already awaits anyone who navigates to the settled current page. Returning at the top when the two are the same covers both: the page is there or coming, so there is nothing to animate. The cost is that a repeated request no longer restarts the slide, and its direction and duration are ignored.

An interrupted page does not continue from where it was. It probably gets fresh transforms as the new pageFrom, so it may jump into place before it shrinks. I accept that, since a smooth handover would need the live animated values. I also don't stop the overtaken slide if it is already moving. Its animation should be driving transforms that the new transition has replaced, which is worth checking by eye.

Tests need an STA thread with a running dispatcher. They should pin that two quick navigations leave exactly the last two pages in the container, that a long transition overtaken by a short one does not change where the next navigation starts, that repeating the target neither throws nor adds a child, and that two grids driven through explicit pageFrom calls both finish.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -16,7 +18,11 @@
     /// </remarks>
     public class SlideTransition
     {
+        // the page on screen, or the one the latest transition is heading for
         private UIElement _currentPage;
+
+        // slides that are not completed yet, with the container they run in
+        private readonly Dictionary<Storyboard, Grid> _runningSlides = new Dictionary<Storyboard, Grid>();
 
         public enum SlideToDirection
         {
@@ -60,6 +66,9 @@
         /// <param name="durationInSeconds">Total duration of the transition</param>
         public void NavigateTo(Grid container, UIElement pageFrom, UIElement pageTo, SlideToDirection direction, double durationInSeconds)
         {
+            // already on this page, or on the way to it
+            if (pageFrom != null && pageFrom == pageTo) return;
+
             // we assume that the container is the full screen
             double containerWidth = container.ActualWidth;
             double containerHeight = container.ActualHeight;
@@ -92,6 +101,7 @@
             // start position
             if (pageFrom != null)
             {
+                AbandonRunningSlides(container);
                 container.Children.Clear();
                 container.Children.Add(pageFrom);
             }
@@ -114,21 +124,45 @@
 
             initialScalePopDowm.Completed += (sender, ev) =>
             {
+                // a newer transition took over the container
+                if (!_runningSlides.ContainsKey(slide)) return;
+
                 TransitionAnimationCompleted(this, new TransitionEventArgs(slide));
                 slide.Begin();
             };
 
             slide.Completed += (sender, ev) =>
             {
+                // a newer transition took over the container
+                if (!_runningSlides.Remove(slide)) return;
+
+                // the pageFrom is no longer on screen...
                 TransitionAnimationCompleted(this, new TransitionEventArgs(finalScalePopUp));
                 finalScalePopUp.Begin();
-
-                // the pageFrom is no longer on screen...
-                _currentPage = pageTo; // We're on the new page now
             };
+
+            // a navigation that starts before this one ends has to leave from pageTo
+            _runningSlides.Add(slide, container);
+            _currentPage = pageTo;
 
             // start the chain reaction
             initialScalePopDowm.Begin();
+        }
+
+        /// <summary>
+        /// Forget the slides still due in the container, because its pages are about to be replaced.
+        /// </summary>
+        private void AbandonRunningSlides(Grid container)
+        {
+            List<Storyboard> abandoned = _runningSlides
+                .Where(running => running.Value == container)
+                .Select(running => running.Key)
+                .ToList();
+
+            foreach (Storyboard slide in abandoned)
+            {
+                _runningSlides.Remove(slide);
+            }
         }
 
         private static void CreateSlideInAnimation(UIElement pageTo,
